The WMS import tests say too little about the pieces a window is split into. Only one of the six requests from the form run is compared, and the direct importer run never looks at the vertical position, the extent or the requested area. Raster images with an unexpected shape are silently skipped when results are collected, and reading coordinates depends on the machine's regional settings. Every piece should be checked for placement, picture size and request. Windows taller than wide, square windows and windows that fit in one piece should be covered too, so that a misplaced or wrongly requested map cannot pass unnoticed.

The point of these tests is that a chosen window arrives in the drawing as a set of pieces, each in the right place and each showing the right part of the map. Those are two separate facts. The placement lives in the raster image, while the area it shows lives in the GetMap request stored in the image's marker xdata. A piece can sit perfectly in the drawing and still carry a picture of somewhere else.

The form test reads the request of images[4] only and compares it in full. The other five pieces have their bitmap size checked, but nothing looks at what was asked for. If the first piece were requested with the area of the second, the bitmap would still be 1000 by 750 and the test would stay green.

The direct importer test is thinner still. It compares X for both pieces, checks that their files start with the given folder, and opens only the second bitmap. Y, the two axis lengths and the requests are never looked at. An image placed at the wrong height, or stretched, would go through.

Images has its own weakness. Its pattern accepts only an origin with z 0, u along x and v along y, and whatever does not match is dropped without a word. That is harmless when a count of six is expected and one is missing, but it is wrong when an extra image is present, or when a test wants to show that there are none. A rotated leftover would make the list empty and the claim of an empty drawing would pass.

The same method parses its numbers with double.Parse and no culture. The pattern asks for a dot as the decimal mark, so on a machine set to a decimal comma a value such as 5790017.41 either throws a FormatException or, where the dot groups digits, is read as a different number. Since I am about to compare more fractional numbers, including those in the request, I want one reader that always uses the invariant culture.

For Images I keep the pattern as it is and add a second, looser count of raster image entries over the same LIST text. The two counts have to agree. I prefer this to widening the pattern, because every caller wants upright images, and an image that is anything else should fail the test rather than come back with fields that nobody inspects. LIST is run once and its text kept, so both counts describe the same state.

For the importer runs I put the checks in one helper that takes the lower left corner, the units and pixels of a piece, and the number of columns and rows. It derives each expected corner from the index, row by row from the lower left, which is the order the form test already establishes. It also requires distinct file names, because two images sharing a file would have correct sizes while one of them showed the wrong picture.

The request check inside the helper parses BBOX into four numbers instead of comparing text. For the importer test the coordinates have fractions, and I do not want to fix how many digits the request writes. The y range comes first, as in the form test's expected URL for the same CRS and version. WIDTH and HEIGHT are compared as text, because they are whole numbers.

The tolerance is a parameter because the cases differ. In the importer test the window is 42.1429 units tall and 4096 pixels cover 85.052 units, which gives about 2029.55 rows, rounded to 2030. The height of a piece could reasonably follow either the window or the rounded rows, and the two differ by about 0.01 unit. One pixel, 85.052 / 4096 or about 0.021 unit, allows both and still catches any visible shift. The existing comparisons of X to six decimals stay next to it, so nothing gets looser.

Take the second piece of that test. Today its X must be 5790059.936, its file must start with the given folder and its bitmap must be 2048 by 2030, and that is all. With the helper its Y must also be near 5531623.565, its lengths near 42.526 and 42.1429, and its request must cover 5531623.565 to 5531665.7079 and then 5790059.936 to 5790102.462. The first piece, whose bitmap is not opened at all today, gets the same treatment.

In the form test I keep the exact text comparison, since its coordinates are whole numbers, and run it over all six pieces. For index 4 the computed corner is 500100 and 500075, which gives BBOX=500075,500100,500150,500200, the very string expected now. For index 0 it gives BBOX=500000,500000,500075,500100, which nothing checks at present.

Both existing windows are wider than tall, so a mix-up of columns and rows, or of the longer side, could hide. I add a theory with three shapes and a limit of 1024 pixels. A window of 150 by 300 units at 3000 pixels should give two columns and three rows of 750 by 1000 pixels. A square of 512 units at 2048 pixels should give two by two full pieces, and 256 by 128 units at 1024 pixels should give exactly one piece of 1024 by 512.

The last two sit right on the limit, where an off-by-one in the division would show as an extra column or row. I pick numbers whose scale is exactly 10 or 4 pixels a unit, so rounding noise plays no part and the tolerance can be a millionth of a unit. The image gets the same width and height, because then the longer side has that many pixels whichever way the window lies. That the importer scales by the longer side is what the comments in both existing tests say. For a tall window it is probably so as well, and the first case is there to pin it.

I leave out a window of zero height, since the existing refusal covers zero width only and I would be guessing at the result for the other. The remaining risk is the stricter Images. If LIST ever prints the words for a raster image in some other kind of entry, the counts would differ, so the loose pattern asks for a word before the type name and a space after it, the same start as the strict one. The opening comment and the summary of Images also have to change, because the latter says that other images are simply not returned.

@@ -4,11 +4,13 @@
  * window into pieces no larger than the picked image size, and inserts each piece as a tagged
  * raster image. The importer reports a service exception once, stops, and leaves no file or image
  * behind. Diagnostics save the capabilities and log the server's answers. Tests find the inserted
- * images by parsing the drawing's LIST output with Images.
+ * images by parsing the drawing's LIST output with Images. AssertPieces checks all the pieces of an
+ * importer run: their place, their picture and the request each was made from.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,12 +65,32 @@
 
         /// <summary>
         /// Each match gives the handle, file, origin and axis lengths of one unrotated raster
-        /// image. The pattern only accepts an origin with z 0, u along x and v along y, so other
-        /// images are not returned. The list keeps the order of the LIST output.
-        /// </summary>
-        static List<(string Handle, string File, double X, double Y, double U, double V)> Images(Drawing d) =>
-            Regex.Matches(d.Run("LIST"), @"(\w+) RasterImage .* file=(\S+) origin=([-\d.]+),([-\d.]+),0 u=([\d.]+),0,0 v=0,([\d.]+),0").Cast<Match>()
-                .Select(m => (m.Groups[1].Value, m.Groups[2].Value, double.Parse(m.Groups[3].Value), double.Parse(m.Groups[4].Value), double.Parse(m.Groups[5].Value), double.Parse(m.Groups[6].Value))).ToList();
+        /// image. The pattern only accepts an origin with z 0, u along x and v along y. A raster
+        /// image of any other shape fails the test, so it cannot go unnoticed. The list keeps the
+        /// order of the LIST output.
+        /// </summary>
+        static List<(string Handle, string File, double X, double Y, double U, double V)> Images(Drawing d)
+        {
+            string list = d.Run("LIST");
+            var images = Regex.Matches(list, @"(\w+) RasterImage .* file=(\S+) origin=([-\d.]+),([-\d.]+),0 u=([\d.]+),0,0 v=0,([\d.]+),0").Cast<Match>()
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value, Number(m.Groups[3].Value), Number(m.Groups[4].Value), Number(m.Groups[5].Value), Number(m.Groups[6].Value))).ToList();
+            // Every raster image in the drawing must have been understood.
+            Assert.Equal(Regex.Matches(list, @"\w+ RasterImage ").Count, images.Count);
+            return images;
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The GetMap request an inserted image was made from. It is the second value of the
+        /// image's marker xdata.
+        /// </summary>
+        static string Request(Drawing d, string handle) =>
+            d.Read<ZwSoft.ZwCAD.DatabaseServices.RasterImage, string>(handle, img => (string)XData.Get(img, ZWMS_Map_Marker.TAG).AsArray()[1].Value);
 
         /// <summary>
         /// Reads a non-public instance field of the form by reflection, so tests can reach its
@@ -118,6 +140,45 @@
                 CRS = new WMSEPSG_fixed(cap.Version, ProjectionInfo.FromEpsgCode(2180)),
                 Range = new BBox(5790017.41, 5531623.565, 5790102.462, 5531665.7079)
             };
+        }
+
+        /// <summary>
+        /// Checks that the drawing holds exactly columns by rows pieces of u by v units, row by row
+        /// from the lower left corner x, y. Each piece must have a file of its own with a picture
+        /// of the given pixels, and a request for just the area the piece covers. Units may differ
+        /// by the tolerance.
+        /// </summary>
+        static void AssertPieces(Drawing d, Server server, double x, double y, double u, double v, int columns, int rows, Size pixels, double tolerance)
+        {
+            void Near(double expected, double actual) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+            var images = Images(d);
+            Assert.Equal(columns * rows, images.Count);
+            // Pieces sharing a file would have the right size and still show the wrong picture.
+            Assert.Equal(images.Count, images.Select(i => i.File).Distinct().Count());
+            for (int n = 0; n < images.Count; n++)
+            {
+                var image = images[n];
+                double left = x + n % columns * u;
+                double bottom = y + n / columns * v;
+                Near(left, image.X);
+                Near(bottom, image.Y);
+                Near(u, image.U);
+                Near(v, image.V);
+                using (var bmp = new Bitmap(image.File.Replace('\\', '/')))
+                    Assert.Equal(pixels, bmp.Size);
+
+                string request = Request(d, image.Handle);
+                Assert.StartsWith(server.Url + "wms?", request);
+                Assert.Contains("&WIDTH=" + pixels.Width + "&HEIGHT=" + pixels.Height + "&", request);
+                // EPSG:2180 in WMS 1.3.0 lists the y range first.
+                double[] box = Regex.Match(request, "&BBOX=([^&]*)").Groups[1].Value.Split(',').Select(Number).ToArray();
+                Assert.Equal(4, box.Length);
+                Near(bottom, box[0]);
+                Near(left, box[1]);
+                Near(bottom + v, box[2]);
+                Near(left + u, box[3]);
+            }
         }
 
         [Fact]
@@ -187,11 +248,16 @@
                 foreach (var i in images)
                     using (var bmp = new Bitmap(i.File.Replace('\\', '/')))
                         Assert.Equal(new Size(1000, 750), bmp.Size);
-                // The request URL is the second value of the image's marker xdata.
-                string request = d.Read<ZwSoft.ZwCAD.DatabaseServices.RasterImage, string>(images[4].Handle, img => (string)XData.Get(img, ZWMS_Map_Marker.TAG).AsArray()[1].Value);
-                // Piece 4 covers x 500100..500200 and y 500075..500150. The BBOX lists the y range
-                // first: 500075,500100, then 500150,500200.
-                Assert.Equal(server.Url + "wms?SERVICE=WMS&REQUEST=GetMap&VERSION=1.3.0&FORMAT=image/png&WIDTH=1000&HEIGHT=750&LAYERS=siatka,narozniki&CRS=EPSG:2180&BBOX=500075,500100,500150,500200&STYLES=", request);
+                // Each piece is requested for the area it covers. The BBOX lists the y range first:
+                // piece 4 covers x 500100..500200 and y 500075..500150, so its BBOX is
+                // 500075,500100, then 500150,500200.
+                for (int n = 0; n < images.Count; n++)
+                {
+                    int left = 500000 + n % 3 * 100;
+                    int bottom = 500000 + n / 3 * 75;
+                    string bbox = string.Join(",", bottom, left, bottom + 75, left + 100);
+                    Assert.Equal(server.Url + "wms?SERVICE=WMS&REQUEST=GetMap&VERSION=1.3.0&FORMAT=image/png&WIDTH=1000&HEIGHT=750&LAYERS=siatka,narozniki&CRS=EPSG:2180&BBOX=" + bbox + "&STYLES=", Request(d, images[n].Handle));
+                }
 
                 // The height stays at its 4096 default because only the width edit was changed.
                 Assert.Equal((2180, "png", 3000, 4096, 1024), (f.State.EPSG, f.State.Format, f.State.Width, f.State.Height, f.State.ImageSize));
@@ -229,8 +295,8 @@
                 Assert.Equal(5790017.41, images[0].X, 6);
                 Assert.Equal(5790059.936, images[1].X, 6);
                 Assert.All(images, i => Assert.StartsWith(path.TrimEnd('/'), i.File));
-                using (var bmp = new Bitmap(images[1].File.Replace('\\', '/')))
-                    Assert.Equal(new Size(2048, 2030), bmp.Size);
+                // The 2030 rows are a rounded number, so the units may be off by up to one pixel.
+                AssertPieces(d, server, 5790017.41, 5531623.565, 42.526, 42.1429, 2, 1, new Size(2048, 2030), 85.052 / 4096);
 
                 // A window of zero width is refused before anything is requested.
                 p.Range = new BBox(10, 10, 10, 20);
@@ -239,6 +305,33 @@
                 // NotInitializedYet. So the missing-layers check comes before the range check.
                 p.Layers = new WMSLayers();
                 Assert.Equal(ErrorStatus.NotInitializedYet, new ZWWMS_Importer(p, path, new List<int> { 2048 }, null).Initialize());
+                Directory.Delete(path, true);
+            }
+        }
+
+        [Theory]
+        // Taller than wide, 10 pixels a unit: 1500 by 3000 pixels in 2 columns and 3 rows.
+        [InlineData(150.0, 300.0, 3000, 2, 3, 750, 1000)]
+        // Square, 4 pixels a unit: every piece is exactly as large as allowed.
+        [InlineData(512.0, 512.0, 2048, 2, 2, 1024, 1024)]
+        // The whole window just fits in one piece.
+        [InlineData(256.0, 128.0, 1024, 1, 1, 1024, 512)]
+        public void Importer_SplitsWindowsOfAnyShape_IntoPiecesOfAtMost1024Pixels(double width, double height, int pixels, int columns, int rows, int pieceWidth, int pieceHeight)
+        {
+            using (var server = new Server(FreePort()))
+            using (var d = new Drawing(withPlugin: true))
+            {
+                WMSPrinter._printer = new ZWMS_Printer();
+                string path = NewFolder();
+                // The same number both ways, so the longer side gets it whichever way the window
+                // lies.
+                var p = TestWmsParams(server, new WMSPng(pixels, pixels));
+                p.Range = new BBox(500000, 500000, 500000 + width, 500000 + height);
+                var imp = new ZWWMS_Importer(p, path.TrimEnd('/'), new List<int> { 1024 }, new GisImport_Log(new Logger_Command(), "TestWMS"));
+                Assert.Equal(ErrorStatus.OK, imp.Initialize());
+                imp.Evaluate();
+
+                AssertPieces(d, server, 500000, 500000, width / columns, height / rows, columns, rows, new Size(pieceWidth, pieceHeight), 1e-6);
                 Directory.Delete(path, true);
             }
         }
